When the panel moves to the other side, the switch is only considered finished once the new screen is fully visible. If that screen is closed while it is still sliding in, the switch never finishes: the controller keeps reporting a visibility of 1 for an empty panel, so the main overlay stays hidden and the content stays shaded. A switch should also finish when the new screen leaves the view early, and the real visibility should be reported from then on. Asking to switch with no next screen should behave as a plain close. Normal switches must work as before.

The switch is tracked today by two loosely coupled values. `_showNext` says that a switch is running, and `_nextPath` being null or not says whether the stored screen has already been opened. `Update` opens the screen once `dn.HasChildren` is false, sets `_nextPath` to null, and from then on waits for `dn.DispositionVisibility == 1.0f`. That comparison is the only way `_showNext` ever goes back to false there, so everything depends on the new screen arriving at exactly full visibility.

Nothing guarantees that it gets there. Between the opening and full visibility the panel is probably animating, and during that time a user or other code can navigate to null again. The page then slides back out, visibility falls towards 0, and the finishing condition is never met. `_showNext` stays true with no page in the view and no stored path left, so neither of the two conditions that belong to the switch can fire again until some later screen happens to reach full visibility.

The consequence shows in the `DispositionVisibility` getter, which returns 1 for as long as `_showNext` is true. That is right for the short gap between closing one page and opening the next, and wrong for a panel that is simply empty. The shade behind the panel is drawn with an opacity multiplied by this value, and the mobile controller asks whether it is above 0, so both take an empty panel for a fully open one. The header comment also promises that the main overlay is shown only while the panel is fully hidden, which in this state it never appears to be.

Take a concrete run. `CloseAndShowNext` is called with a valid path, the old page leaves, and the new one opens. At a visibility of 0.4 the user closes it, and it goes down to 0 and leaves the view. Under the present lines `_nextPath` is null, `_showNext` is true, the view reports 0, the comparison with 1.0f fails, and the getter keeps answering 1. With the new lines the switch has noted that the new page was in the view, sees that `HasChildren` is now false, ends, and the getter passes on the view's own 0.

The tempting small fix is to end the switch whenever the path is null and the view has no children. I don't trust it, because the check runs in the same `Update` that has just called `NavigateTo`. If the page is attached a little later rather than during that call, the view is still empty at that point and the switch would end immediately, letting the overlay flash in the very gap the getter is meant to cover. An empty view before the page arrives and an empty view after it has gone look identical, so the controller has to remember which of the two it is looking at.

That is why I prefer an explicit phase to a third boolean. `SwitchPhase` has `None`, `Closing`, `Opening` and `Revealing`. `Closing` waits for the old page to leave, `Opening` means the stored screen has been requested but has not been seen in the view, and `Revealing` means it has been seen and is on its way to full visibility. Only in `Revealing` does an empty view mean that the screen was closed early. One field replaces a combination of a flag and a nullable string, and each state has a name.

I also considered watching for a falling visibility value, which would end the switch as soon as the page starts to slide out. It would need the previous value to be kept and would rely on the animation never dipping while it opens, which I would have to check elsewhere. Using `HasChildren` leans on a property the controller already trusts to decide when the old page is gone. The price is that the reported value stays at 1 while the abandoned page slides out and then drops, which I accept as a brief visual step.

The normal path has to keep its timing. The steps run one after another in a single call, in the same order as now: open if the view is empty, then check for completion. Width, side and navigation happen in the same sequence with the same arguments. Full visibility still ends the switch in any phase after `Closing`, so a page that is at 1.0 as soon as it opens finishes in that same frame, just as it does today. The stored parameters are now released together with the path, since nothing needs them once the screen has been requested.

A second `CloseAndShowNext` during a running switch needs a look. It overwrites the stored path, side and parameters and puts the phase back to `Closing`, whatever the phase was. If the first new screen is already in the view, the controller waits for it to leave and then opens the latest request. If the view is still empty, the latest request opens at the next `Update`. In both cases the last request wins, which matches what the present fields do.

A null path is the remaining way to get stuck. Today it sets `_showNext` to true while there is nothing to open, so unless the view is still at 1.0 on the next `Update`, the flag stays set after the page has gone. For example, with the panel at 0.7 and a null path, the getter answers 1 from then on. Choosing `None` when there is no path turns the call into the plain close it amounts to, and the getter follows the view down from 0.7.

One case I can't settle from this logic alone is a screen that is requested and cancelled before `Update` ever sees it in the view. If `NavigateTo` attaches the page right away, the check directly after it moves the phase to `Revealing` and the case doesn't arise. If attachment is deferred and the cancellation removes the page first, the phase would remain `Opening`. That still has to be checked against the navigation base class; it is no worse than the present behaviour.

Tests should pin down the sequence with a view whose `HasChildren` and visibility can be driven by hand. A full switch reports 1 throughout and ends at 1.0. A switch whose screen appears, reaches 0.4 and leaves ends with the view's value of 0. An empty view straight after the request must not end the switch. A second request made while the first screen is being revealed opens only the second one, and a null path reports the view's value at once.

@@ -2,8 +2,8 @@
  * Drives the single disposition panel, including the deferred close-then-open used when a screen
  * moves to the other side. CloseAndShowNext stores the next path, side and parameters and closes
  * the current page. Each Update then opens the stored screen once the view has no children, ends
- * the switch when the panel is fully visible again, and shows the main overlay only while the
- * panel is fully hidden.
+ * the switch when the panel is fully visible again or when the new screen has left the view before
+ * getting that far, and shows the main overlay only while the panel is fully hidden.
  */
 using Microsoft.Xna.Framework;
 using Sitana.Framework.Diagnostics;
@@ -15,6 +15,18 @@
 {
     public class DispositionController: DispositionNavigationController
     {
+        /// <summary>
+        /// Closing waits for the old page to leave the view, Opening for the stored screen to
+        /// appear in it, Revealing for that screen to become fully visible.
+        /// </summary>
+        private enum SwitchPhase
+        {
+            None,
+            Closing,
+            Opening,
+            Revealing
+        }
+
         private bool _showOverlay = true;
         /// <summary>
         /// Set by the constructor, which throws on a second instance, so only one controller can
@@ -32,7 +44,7 @@
         internal float DispositionVisibility
         {
             get  {
-                if (_showNext)
+                if (_switchPhase != SwitchPhase.None)
                 {
                     return 1;
                 }
@@ -59,25 +71,7 @@
 
             UiDispositionNavigation dn = View as UiDispositionNavigation;
 
-            // The stored screen is opened only after the old page has left the view, and the path
-            // is cleared so it opens once.
-            if (_nextPath != null && _showNext && (!dn.HasChildren))
-            {
-                var dnac = Current.View.Parent as UiDispositionAndContent;
-
-                dn.UpdateWidth(_nextSide == UiDispositionAndContent.Side.Right);
-
-                dnac.DispositionSide = _nextSide;
-                NavigateTo(_nextPath, _nextParams);
-
-                _nextPath = null;
-            }
-
-            // The switch ends only when the new screen is fully visible (1.0).
-            if (_nextPath == null && _showNext && dn.DispositionVisibility == 1.0f)
-            {
-                _showNext = false;
-            }
+            UpdateSwitch(dn);
 
             // _showOverlay tracks the last value written, so ShowOverlay is set only when
             // visibility crosses zero.
@@ -94,10 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running switch on by as many phases as the view allows in this frame.
+        /// </summary>
+        private void UpdateSwitch(UiDispositionNavigation dn)
+        {
+            // The stored screen is opened only after the old page has left the view.
+            if (_switchPhase == SwitchPhase.Closing && !dn.HasChildren)
+            {
+                var dnac = Current.View.Parent as UiDispositionAndContent;
+
+                dn.UpdateWidth(_nextSide == UiDispositionAndContent.Side.Right);
+
+                dnac.DispositionSide = _nextSide;
+                NavigateTo(_nextPath, _nextParams);
+
+                _nextPath = null;
+                _nextParams = null;
+                _switchPhase = SwitchPhase.Opening;
+            }
+
+            if (_switchPhase == SwitchPhase.Opening && dn.HasChildren)
+            {
+                _switchPhase = SwitchPhase.Revealing;
+            }
+
+            // An empty view means an early close only after the new screen has been seen in it.
+            bool fullyVisible = _switchPhase != SwitchPhase.Closing && dn.DispositionVisibility == 1.0f;
+            bool closedEarly = _switchPhase == SwitchPhase.Revealing && !dn.HasChildren;
+
+            if (fullyVisible || closedEarly)
+            {
+                _switchPhase = SwitchPhase.None;
+            }
+        }
+
         string _nextPath;
         UiDispositionAndContent.Side _nextSide;
 
-        bool _showNext = false;
+        SwitchPhase _switchPhase = SwitchPhase.None;
 
         InvokeParam[] _nextParams;
         /// <summary>
@@ -107,7 +136,8 @@
         {
             _nextPath = path;
             _nextSide = side;
-            _showNext = true;
+            // Without a next screen there is nothing to switch to and this is a plain close.
+            _switchPhase = path != null ? SwitchPhase.Closing : SwitchPhase.None;
             _nextParams = parameters;
             Current.NavigateTo(null);
         }
